The game manager carries a base score, a score for winning and a rate of points per minute of play, but it never measures how long a match is played and never combines the three. Whoever fills in the session score must do both alone. The match itself should know how much time was spent in running rounds, leaving out the time between rounds, and give the resulting score for a win or a loss, split into its parts. Both should be readable at any moment and be final by the time end-of-game listeners run. Storing the session score stays as it is.

The three tuning values sit together at the top of the class: baseGameScore, scoreForWinning and pointsPerMinuteOfGamePlay. The last one promises points for time, yet the class keeps no time to multiply it by. The session score methods only hand a ScorePackage in and out; GetSessionScore returns whatever was stored and nothing derives a number from the three values. So the rule these fields imply has no home in the match that owns them.

The missing piece is a measure of play. The manager already hears the moments that bound it: OnRoundStartEvent carries a flag for the first round, OnRoundStopEvent marks the end of a round, and OnGameEndEvent marks the end of the match. At present each of them passes the news on and remembers nothing. I can measure from those three calls without asking any caller to do something new.

The first decision is what counts as a minute of game play. The obvious measure is the span from game start to game end, but that also pays for everything between rounds. A group that talks for a long time would earn more than a group that plays the same rounds briskly. The field name says game play, so I count only the time in which a round is running.

The meeting events are another possible boundary: start at the beginning, pause at a meeting, resume after it. I prefer the round events because they name the thing being measured and also leave out any introduction before the first round. This relies on the round being stopped when a meeting begins. That is probably how the callers behave, since the round events come in pairs and the sandbox mode's interface subscribes to both, but it should be checked in the meeting flow.

The arithmetic goes in a small nested PlayClock. It holds the seconds banked from finished rounds, the start of the current stretch, and two flags for running and closed. It takes the current time as an argument and never reads it, so the manager alone decides that the time is Time.time. Body entries in this class are nested types as well, so the shape is familiar here.

Repeated and missing calls need defined results. A second start while the clock runs keeps the earlier start, so no seconds are lost. A stop while the clock stands still banks the same total again and changes nothing. Closing first stops the clock, so a match that ends in the middle of a round still gets the seconds of that round, and a second end call is harmless.

The closed flag covers a later round start arriving after the end. Without it, a stray OnRoundStartEvent(false) would set the clock going again and the final score would creep upwards while players look at it. With it, the clock stays shut until Reset. Reset happens in two places: when Initialize prepares a fresh match, and when a first round starts.

Having both resets is deliberate. Initialize clears the previous match's time along with its tokens, so a reading taken before any round gives zero. The first-round reset covers a new match that begins without another Initialize. A player who joins in the middle and only ever hears OnRoundStartEvent(false) is also served, because after Initialize the clock is open and simply counts from that round onwards.

Order matters in every event method. In each of the three I move the clock before invoking the subscribers. A listener on OnGameEnd then reads the final time, and a listener on OnRoundStop reads a total that already contains the round just finished. It also means that a subscriber that throws cannot leave the clock in the wrong state. The subscribers themselves are still invoked with the same arguments, and the hub's game-ended event still follows the local one.

For the result I return a small MatchScore value with the base, play-time and win points apart and a Total over them. An end screen will most likely want to show the parts, and returning one integer would force it to repeat the formula. I do not build a ScorePackage here: its layout belongs to other code, and SetSessionScore must keep accepting exactly what it is given. The calculation therefore stands beside the stored score and does not overwrite it.

Take example settings of 100 base points, 50 for winning and 10 per minute. The first round starts at Time.time 20 and stops at 110; the second starts at 170, and the game ends at 200 while it is running. Under the present lines those calls only reach the subscribers, and the manager can report neither a duration nor a score. Under the new lines the clock banks 90 seconds and then 30, so GetSecondsPlayed gives 120. A winner gets 100 + 20 + 50 = 170 and a loser gets 120. Counting from start to end would have seen 180 seconds and paid 30 points for time, ten of them for the pause.

Fractions of a point need a rule too. I round the play-time part down with Mathf.FloorToInt, once, after multiplying. With a rate of 7 and 90 seconds of play the product is 10.5 and the player gets 10. Rounding the minutes down first would turn those 90 seconds into one minute and pay only 7, which throws away half a minute of play for no reason. Because the win points are a separate part, a loss reports 0 there and never a negative number.

Time.time follows the game's time scale, so a paused game does not earn points, which suits a measure of play. Both new readings work in the middle of a round, where they include the stretch in progress, and they change no state. That makes them safe to call every frame from a display if someone wants a live counter.

A test should drive the event methods and pin down a few things: time between rounds is not counted, a match ending in the middle of a round keeps that round, a later round start after the end leaves the total alone, and a new first round begins from zero. It should also check that a subscriber to OnGameEnd sees the same total as a reading taken later. For the score, the winning and losing totals above and the 10.5 case cover the formula and its rounding.

@@ -65,11 +65,20 @@
 		/// </summary>
 		public int playerCountAtInitialization;
 
+		/// <summary>Points a match gives whatever its length or result.</summary>
 		public int baseGameScore;
 
+		/// <summary>Points added for a player who won.</summary>
 		public int scoreForWinning;
 
+		/// <summary>Points for each minute in which a round runs; time between rounds gives none.</summary>
 		public float pointsPerMinuteOfGamePlay;
+
+		/// <summary>
+		/// Measures the play that pointsPerMinuteOfGamePlay pays for. The round events start and
+		/// stop it, and the end of the game closes it.
+		/// </summary>
+		private readonly PlayClock playClock = new PlayClock();
 
 		private ScorePackage scorePackage;
 
@@ -188,6 +197,9 @@
 
 		public void OnGameEndEvent()
 		{
+			// The clock is closed before anyone is told, so end listeners read the final time and
+			// score.
+			playClock.Close(Time.time);
 			OnGameEnd?.Invoke();
 			Hub.EventManager.OnGameEnded.Raise();
 		}
@@ -368,6 +380,9 @@
 
 		public void OnRoundStartEvent(bool _isFirstRound)
 		{
+			// A first round begins a new match, so any time left from the last one is dropped.
+			if (_isFirstRound) playClock.Reset();
+			playClock.Start(Time.time);
 			OnRoundStart?.Invoke(_isFirstRound);
 			// Only the first round raises IGameStartEvent through the handlers' EventHandler;
 			// later rounds reach only OnRoundStart subscribers, with false.
@@ -377,6 +392,8 @@
 
 		public void OnRoundStopEvent()
 		{
+			// Listeners already read a total that includes the round just finished.
+			playClock.Stop(Time.time);
 			OnRoundStop?.Invoke();
 		}
 
@@ -418,6 +435,7 @@
 			// destroying any body objects; ClearBodies also destroys them.
 			deadBodies = new List<GameManager.Body>();
 			tokensEarned = new Dictionary<string, int>();
+			playClock.Reset();
 			confirmedRolesPlayers = new List<string>();
 			playerCountAtInitialization = PhotonNetwork.PlayerList.Length;
 			// The state is set to InLobby before OnGameLoad fires, so load listeners already see
@@ -575,6 +593,30 @@
 		}
 
 		/// <summary>
+		/// The seconds of this match in which a round was running, including the round in progress.
+		/// It stays fixed between rounds and once the game has ended.
+		/// </summary>
+		public float GetSecondsPlayed()
+		{
+			return playClock.SecondsPlayed(Time.time);
+		}
+
+		/// <summary>
+		/// The score the match gives at this moment to a player who won or lost it. It is only
+		/// calculated; the session score is still stored through SetSessionScore.
+		/// </summary>
+		public GameManager.MatchScore CalculateMatchScore(bool won)
+		{
+			return new GameManager.MatchScore
+			{
+				basePoints = baseGameScore,
+				// Rounded down once, after multiplying, so part of a minute still earns its share.
+				playTimePoints = Mathf.FloorToInt(GetSecondsPlayed() / 60f * pointsPerMinuteOfGamePlay),
+				winPoints = won ? scoreForWinning : 0
+			};
+		}
+
+		/// <summary>
 		/// Stores the caller's dictionary itself, not a copy, so later changes by the caller show
 		/// through GetTokensEarned.
 		/// </summary>
@@ -669,6 +711,68 @@
 			public float timeCreated;
 		}
 
+		/// <summary>
+		/// A match's score split into the parts it is made of.
+		/// </summary>
+		public struct MatchScore
+		{
+			public int basePoints;
+
+			public int playTimePoints;
+
+			public int winPoints;
+
+			public int Total => basePoints + playTimePoints + winPoints;
+		}
+
+		/// <summary>
+		/// Adds up the stretches of play in one match. The caller passes in the current time, in
+		/// seconds and always from the same source.
+		/// </summary>
+		private class PlayClock
+		{
+			private float bankedSeconds;
+
+			private float stretchStart;
+
+			private bool isRunning;
+
+			private bool isClosed;
+
+			public void Reset()
+			{
+				bankedSeconds = 0f;
+				isRunning = false;
+				isClosed = false;
+			}
+
+			public void Start(float now)
+			{
+				// A repeated start keeps the earlier one's time, and a closed clock stays shut
+				// until it is reset.
+				if (isRunning || isClosed) return;
+				stretchStart = now;
+				isRunning = true;
+			}
+
+			public void Stop(float now)
+			{
+				bankedSeconds = SecondsPlayed(now);
+				isRunning = false;
+			}
+
+			public void Close(float now)
+			{
+				Stop(now);
+				isClosed = true;
+			}
+
+			public float SecondsPlayed(float now)
+			{
+				return isRunning ? bankedSeconds + (now - stretchStart) : bankedSeconds;
+			}
+		}
+
 		public delegate void OnDeath(bool _isKillerKnown, PlayableEntity _killer, PlayableEntity _killed);
 
 		public delegate void OnPlayerActionOnOtherPlayer(PlayableEntity _perpetrator, PlayableEntity _victim);
